When a drawing and its reference are dimensioned in different linear units, every decimal setting of the reference is thrown away. That is more than the difference calls for. Angles do not depend on the length unit, and millimetres, centimetres and metres differ only by where the decimal point sits.

Angular decimals should hold whatever the units. Linear decimals should be carried between metric units so that a length shows to the same fineness, both in the document and in the printing used for planned lengths. Where linear decimals cannot carry, the drawing keeps its own. The warning should say what was carried.

HoldOn treats the linear unit as a gate for everything. It asks UnitApart whether the drawing's unit is the one the reference records, and any answer but yes adds a warning and returns null. LinearPrintingIn has the same gate in another shape: it compares the recorded unit with the drawing's and returns null when they differ. Neither looks at what kind of precision is about to be dropped, or at how far apart the two units really are.

The comment in HoldOn gives the motive: decimals mean a different length in another unit. That is right for a length, and it is why copying the number across would be wrong. It says nothing about an angle, though. One decimal of a degree is the same in a millimetre drawing and an inch drawing, yet the angular precisions go out with the linear ones because the gate stands in front of the whole set.

For lengths the comment is right but gives up early. One decimal of a millimetre is a tenth of a millimetre, and two decimals of a centimetre are exactly the same tenth. Between metric units the conversion is a whole number of places, so nothing has to be rounded or guessed. Between inches and millimetres no whole number of places gives the same fineness, and there the present refusal is the honest answer for linear types.

So I split the question in two. DecimalShift says how many places the decimals move between the recorded unit and the drawing's: zero when they are the same unit, a signed number when both are metric, and null when either is unknown or they are no power of ten apart. CarriedInto then builds the set that holds in the drawing. Angular entries go across as recorded, linear entries go across moved by the shift, and linear entries without a shift stay behind.

The metric table counts decimals of a metre: 0 for the metre, 2 for the centimetre, 3 for the millimetre, 6 for the micron and 9 for the nanometre. The shift is the recorded unit's count less the drawing's. I considered scaling factors and a logarithm, but that brings floating point into something that is only ever a small integer. Inches and feet stay out of the table; an inch reference and an inch drawing still match because equal units are settled before the table is consulted.

Take a reference in millimetres with one linear decimal and a drawing in centimetres. Today HoldOn warns that the decimals were not carried and returns null, and LinearPrintingIn returns null as well. With the new lines the shift is 3 less 2, so 1, and the linear precision becomes 2. A length of 12.3 mm then reads 1.23 cm, the same fineness. LinearPrintingIn passes 2 to PrintedLength.On with the drawing's unit and the reference's trailing-zeros choice.

Now take a reference in inches with three linear decimals and one angular decimal, and a drawing in millimetres. Today the result is again null, and the angular decimal is lost. With the new lines the shift is null, the carried set contains only the angular precision at 1, and HoldOn holds it and returns it. LinearPrintingIn still returns null there, because Of finds no linear precision in that set.

The shift can run off either end. A millimetre reference at one decimal in a micron drawing gives 1 less 3, which is below zero, so I stop at 0: whole microns are finer than the reference asked for, and a document has nothing coarser to offer. At the other end, a millimetre reference at six decimals would need nine in metres. I take eight as the most SOLIDWORKS offers and leave such a type out, so the drawing keeps its own precision rather than showing a coarser one under the reference's name.

Recognising an angular precision needs care, because it can be recorded in two ways. One is the swDetailingAngularDimPrecision name. The other is the per-type precision, the one Of reads, under swDetailingAngleDimension. Testing the name alone would shift an angle's decimals as if they were a length's in that second case, so IsOfAngle accepts both.

Trailing zeros are a choice about linear dimensions, so HoldOn only goes on to judge them when linear decimals can be carried, that is when the shift is known. In an inch drawing with a millimetre reference they are left alone, as they are today. When the shift is known the trim works on the restated precisions, which is what it should judge, since those are what the drawing prints.

Messages have to follow. When nothing at all is carried for lack of a common measure, the warning keeps its present wording. When only angles hold it says that, and when linear decimals are restated it says how many of them and how many places more or fewer a length takes there. The write-back text in Hold says "to the reference's", which would mislead when a centimetre drawing shows 2 and its reference says 1, so the instance carries its own phrase for that spot. With equal units the phrase is the present one.

The visible consequence for callers is that HoldOn now returns an instance in some cases where it returned null. DimensionDecimals takes a ReferenceDecimals and calls Hold on it with the document, and that keeps working, because later write-backs use the same carried set and so cannot restore unshifted numbers. Of may now return null for a linear type even though the reference records one. Its return type already allows null, but any code that reads it should still be checked for that. In stays as it is and keeps returning the reference's own numbers.

LinearPrintingIn has to move together with HoldOn. OverallSizeText asks it how a declared reference prints in a given unit, and if the document showed two decimals of a centimetre while that text followed another rule, the same drawing would print its lengths in two ways. Routing both through CarriedInto leaves one rule in one place.

Tests should pin the equal-unit case first: same precisions, same write-back wording, no unit warning, inches included. Then millimetres to centimetres and to metres, the stop at 0 for microns, and the type left out beyond eight decimals. An inch and millimetre pair should show the angular precision held under either key form, the linear ones untouched and no trailing-zeros write. An unrecorded unit should behave like that pair, and without angular precisions it should give null with today's warning text.

@@ -9,6 +9,12 @@
 /// <summary>
 /// The reference's decimal places for each dimension type, written to the
 /// document and written back wherever an earlier document write reset them.
+/// <para>
+/// Decimals of a length count in the reference's unit. A drawing in another
+/// metric unit takes them restated, so a length shows to the same fineness;
+/// where the units are no power of ten apart they are left out. Decimals of an
+/// angle hold in any linear unit.
+/// </para>
 /// <para>
 /// A reference that recorded none leaves <c>In</c> with <c>null</c>, and every
 /// caller guards on that.
@@ -18,11 +24,19 @@
 {
     private readonly DocumentStyle _byType;
 
-    private ReferenceDecimals(DocumentStyle byType) => _byType = byType;
+    /// <summary>What a write-back warning says the precisions were written back to.</summary>
+    private readonly string _writtenBackTo;
+
+    private ReferenceDecimals(DocumentStyle byType, string writtenBackTo = AsRecorded)
+    {
+        _byType = byType;
+        _writtenBackTo = writtenBackTo;
+    }
 
     /// <summary>
     /// The precision the reference records for <paramref name="dimensionType"/>,
-    /// or <c>null</c> where it records none.
+    /// restated where the drawing's unit asks for it, or <c>null</c> where it
+    /// records none or what it records does not hold in the drawing's unit.
     /// </summary>
     public int? Of(swUserPreferenceOption_e dimensionType) =>
         PreferenceKey.OfInteger(TypePrecision, dimensionType).IntegerIn(_byType.Preferences);
@@ -56,20 +70,19 @@
     /// <summary>
     /// The linear dimension printing <paramref name="reference"/> means —
     /// <paramref name="drawingUnit"/>'s unit at the reference's linear
-    /// precision with its trailing-zeros choice — or <c>null</c> where the
-    /// units differ or the precision is unrecorded.
+    /// precision, restated for that unit, with its trailing-zeros choice — or
+    /// <c>null</c> where the precision is unrecorded or does not carry into
+    /// that unit.
     /// </summary>
     public static PrintedLength LinearPrintingIn(DocumentStyle reference, LinearUnitKind drawingUnit)
     {
-        var unit = LinearUnit.IntegerIn(reference.Preferences);
-        // A reference with no recorded unit reads null here and so never matches, returning null
-        // just as differing units do.
-        if (unit != LinearUnitVocabulary.LengthUnit(drawingUnit))
-        {
-            return null;
-        }
-
-        var linearType = In(reference)?.Of(swUserPreferenceOption_e.swDetailingLinearDimension);
+        // The same carrying as HoldOn's, so a planned length prints as the drawing's own
+        // dimensions do. A reference with no recorded unit carries no linear decimals.
+        var linearType = In(reference)
+            ?.CarriedInto(
+                LinearUnit.IntegerIn(reference.Preferences),
+                LinearUnitVocabulary.LengthUnit(drawingUnit))
+            ?.Of(swUserPreferenceOption_e.swDetailingLinearDimension);
         if (linearType is not { } decimals)
         {
             return null;
@@ -88,43 +101,58 @@
     /// <summary>
     /// Holds the reference's decimals on <paramref name="doc"/> and trims
     /// trailing zeros as the reference does — or returns <c>null</c> when the
-    /// reference records no decimals or its unit differs from the drawing's.
+    /// reference records no decimals or none that hold in the drawing's unit.
     /// </summary>
     public static ReferenceDecimals HoldOn(IModelDoc2 doc, DocumentStyle reference, List<string> warnings)
     {
         ArgumentNullException.ThrowIfNull(doc);
         ArgumentNullException.ThrowIfNull(warnings);
 
-        var decimals = In(reference);
+        var recorded = In(reference);
+        if (recorded is null)
+        {
+            return null;
+        }
+
+        var recordedUnit = LinearUnit.IntegerIn(reference.Preferences);
+        int? drawingUnit = LinearUnitVocabulary.LengthUnit(DocumentUnitsWriter.ReadLinearUnit(doc));
+        var shift = DecimalShift(recordedUnit, drawingUnit);
+        var decimals = recorded.CarriedInto(recordedUnit, drawingUnit);
+
+        // Decimals mean a different length in another unit, so whenever units differ a warning
+        // says what became of them, even where all of them could be restated.
+        if (shift is not 0)
+        {
+            warnings.Add(UnitApart(recordedUnit, drawingUnit, recorded, decimals));
+        }
+
         if (decimals is null)
         {
-            return null;
-        }
-
-        // Decimals mean a different length in another unit, so when units differ nothing is
-        // written and the reason becomes a warning.
-        var apart = UnitApart(doc, reference);
-        if (apart is not null)
-        {
-            warnings.Add(apart);
             return null;
         }
 
         // Precisions are held before trailing zeros are judged, because the trim reads the
         // precisions it has just held.
         decimals.Hold(doc, warnings);
-        decimals.TrimTrailingZerosAsTheReferenceDoes(doc, reference, warnings);
+
+        // Trailing zeros belong to linear dimensions, so a drawing that keeps its own linear
+        // decimals keeps its own trailing zeros too.
+        if (shift is not null)
+        {
+            decimals.TrimTrailingZerosAsTheReferenceDoes(doc, reference, warnings);
+        }
+
         return decimals;
     }
 
     /// <summary>
-    /// Writes back every per-type precision that reads otherwise than the
-    /// reference's, and reports what was written and what still differs.
+    /// Writes back every per-type precision that reads otherwise than these
+    /// decimals, and reports what was written and what still differs.
     /// </summary>
     public void Hold(IModelDoc2 doc, List<string> warnings)
     {
         // Only keys that currently read differently are rewritten, so a document already matching
-        // the reference gets no write and no warning.
+        // these decimals gets no write and no warning.
         var drifted = DocumentStyleReplayer.Read(doc, _byType).Differing;
         if (drifted.Count == 0)
         {
@@ -143,7 +171,7 @@
         var remaining = DocumentStyleReplayer.Read(doc, restated).Differing;
         warnings.Add(
             $"{Subject}: {drifted.Count} dimension-type precision(s) an earlier document write had reset were written back "
-            + $"to the reference's ({Shown(drifted)})"
+            + $"{_writtenBackTo} ({Shown(drifted)})"
             + (remaining.Count == 0 ? "" : $"; {remaining.Count} still read otherwise ({Shown(remaining)})"));
     }
 
@@ -204,24 +232,108 @@
     };
 
     /// <summary>
-    /// <c>null</c> when the drawing's linear unit is the one the reference
-    /// records; otherwise the warning that the reference's decimals were not
-    /// carried.
-    /// </summary>
-    private static string UnitApart(IModelDoc2 doc, DocumentStyle reference)
-    {
-        var drawing = LinearUnitVocabulary.LengthUnit(DocumentUnitsWriter.ReadLinearUnit(doc));
-        var recorded = LinearUnit.IntegerIn(reference.Preferences);
-        // A reference with no recorded unit never matches, so its decimals are not carried and a
-        // warning is given.
-        if (recorded is { } unit && unit == drawing)
-        {
-            return null;
-        }
-
-        return $"{Subject}: the drawing is dimensioned in {Named(drawing, "an unread unit")} "
-            + $"and its reference in {Named(recorded, "an unrecorded unit")}, so the reference's "
-            + "decimals were not carried and the drawing keeps its own";
+    /// These decimals as they hold in a drawing of another unit: angular ones
+    /// as recorded, linear ones restated where the units are a power of ten
+    /// apart and left out where they are not. <c>null</c> where none holds.
+    /// </summary>
+    private ReferenceDecimals CarriedInto(int? recordedUnit, int? drawingUnit)
+    {
+        var shift = DecimalShift(recordedUnit, drawingUnit);
+        if (shift is 0)
+        {
+            return this;
+        }
+
+        var carried = new DocumentStyle();
+        foreach (var (key, value) in _byType.Preferences)
+        {
+            if (IsOfAngle(key))
+            {
+                carried.Preferences[key] = value;
+            }
+            else if (shift is { } places
+                && PreferenceKey.Parse(key)?.IntegerIn(_byType.Preferences) is { } decimals
+                && decimals + places <= MostDecimals)
+            {
+                // A finer unit can ask for fewer than no decimals; whole units are the coarsest
+                // a document prints.
+                carried.Preferences[key] = Math.Max(decimals + places, 0).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        if (carried.Preferences.Count == 0)
+        {
+            return null;
+        }
+
+        return new ReferenceDecimals(
+            carried,
+            shift is null ? AsRecorded : $"{AsRecorded} as restated for {Named(drawingUnit, "the drawing's unit")}");
+    }
+
+    /// <summary>
+    /// How many more decimals a length takes in the drawing's unit than in the
+    /// recorded one to show to the same fineness, or <c>null</c> where a unit
+    /// is unknown or the two are no power of ten apart.
+    /// </summary>
+    private static int? DecimalShift(int? recordedUnit, int? drawingUnit)
+    {
+        if (recordedUnit is not { } recorded || drawingUnit is not { } drawing)
+        {
+            return null;
+        }
+
+        // Equal units are settled first, so inches and feet match themselves without a place in
+        // the metric table.
+        if (recorded == drawing)
+        {
+            return 0;
+        }
+
+        if (!DecimalsOfAMetre.TryGetValue((swLengthUnit_e)recorded, out var recordedPlaces)
+            || !DecimalsOfAMetre.TryGetValue((swLengthUnit_e)drawing, out var drawingPlaces))
+        {
+            return null;
+        }
+
+        return recordedPlaces - drawingPlaces;
+    }
+
+    /// <summary>
+    /// Whether a precision counts decimals of an angle: by its own name, or as
+    /// the per-type precision of the angle dimension.
+    /// </summary>
+    private static bool IsOfAngle(string key) =>
+        PreferenceKey.Parse(key) is { } parsed
+        && (parsed.Name == nameof(swUserPreferenceIntegerValue_e.swDetailingAngularDimPrecision)
+            || parsed.ToString() == AngleTypePrecision.ToString());
+
+    private int LinearCount => _byType.Preferences.Keys.Count(key => !IsOfAngle(key));
+
+    /// <summary>
+    /// The warning that the drawing's linear unit is not the one the reference
+    /// records, and which of the reference's decimals were carried all the same.
+    /// </summary>
+    private static string UnitApart(
+        int? recordedUnit,
+        int? drawingUnit,
+        ReferenceDecimals recorded,
+        ReferenceDecimals carried)
+    {
+        var units = $"{Subject}: the drawing is dimensioned in {Named(drawingUnit, "an unread unit")} "
+            + $"and its reference in {Named(recordedUnit, "an unrecorded unit")}, so ";
+        if (DecimalShift(recordedUnit, drawingUnit) is not { } shift)
+        {
+            return units + (carried is null
+                ? "the reference's decimals were not carried and the drawing keeps its own"
+                : "only the reference's angular decimals were carried and the drawing keeps its own linear ones");
+        }
+
+        var restated = carried?.LinearCount ?? 0;
+        return units
+            + $"{restated} of the reference's {recorded.LinearCount} linear precision(s) were restated, "
+            + $"a length taking {Math.Abs(shift)} {(shift > 0 ? "more" : "fewer")} decimal(s) there"
+            + (restated == recorded.LinearCount ? "" : "; the drawing keeps its own for the rest");
     }
 
     private static string Named(int? lengthUnit, string unknown) => lengthUnit is { } value ? LinearUnitVocabulary.Named(value) : unknown;
@@ -249,6 +361,27 @@
         PreferenceKey.DimensionTypes
             .Where(type => type != swUserPreferenceOption_e.swDetailingAngleDimension)
             .ToList();
+    private static readonly PreferenceKey AngleTypePrecision =
+        PreferenceKey.OfInteger(TypePrecision, swUserPreferenceOption_e.swDetailingAngleDimension);
+
+    /// <summary>
+    /// The decimals of a metre at which one of each metric unit shows. Inches
+    /// and feet are absent: no shift of decimals turns them into these.
+    /// </summary>
+    private static readonly Dictionary<swLengthUnit_e, int> DecimalsOfAMetre = new()
+    {
+        [swLengthUnit_e.swMETER] = 0,
+        [swLengthUnit_e.swCM] = 2,
+        [swLengthUnit_e.swMM] = 3,
+        [swLengthUnit_e.swMICRON] = 6,
+        [swLengthUnit_e.swNANOMETER] = 9,
+    };
+
+    private const string AsRecorded = "to the reference's";
+
+    /// <summary>The most decimals SOLIDWORKS offers for a dimension.</summary>
+    private const int MostDecimals = 8;
+
     public const string Subject = "dimension decimals";
 
     public const swUserPreferenceIntegerValue_e TypePrecision =
